The gun upgrade tutorial has no way out. Once it starts, the buttons in ButtonsToDisable are switched off. The player is then walked through scope, upgrade and play, and the only place that ends the tutorial and saves completion is the final Play tap. A player who already knows the shop, or who gets stuck because a step never advances, has to finish the whole sequence. Add an optional skip button that can be wired to a public `SkipTutorial` method and works at any point. A skip should end the tutorial for good and return the menu to a usable state.

Today the tutorial starts in Start when the upgrade-tutorial preference is unset and UnlockedSniperLevel equals 4. At that moment it disables the Button component of every entry in ButtonsToDisable and schedules redirectUpgradeScreen with a three-second Invoke. The redirect sets Constants.isUpgradeTutorialInProgress, opens the upgrades view for gun 1, and schedules EnforceAmmoButton one second later. From then on, the shop controller drives the later steps by calling EnforceUpgradeButton and EnforceMissionButton on this component. The sequence ends only in onPlayButton, which stores completion, clears the shared flag and starts the level.

Nothing in the class lets the player leave part-way. Only onPlayButton writes the completion preference and resets isUpgradeTutorialInProgress. A player who quits the flow some other way is left with disabled menu buttons, a pulsing hand and a set flag. Because completion was never stored, the tutorial is also offered again whenever the level is 4. This is the gap I want to close, with an explicit and optional skip.

I add a public SkipButton GameObject that is purely optional. Start activates it when the tutorial begins, and both exits hide it again. All uses are null-checked, so scenes that do not assign it behave exactly as now. The skip action itself is a public SkipTutorial method meant for the button's OnClick. The button only calls it and carries no logic of its own.

SkipTutorial has to undo every piece of state the tutorial can build up, at whichever point the player presses it. The first step is to cancel the two pending Invokes, redirectUpgradeScreen and EnforceAmmoButton. A skip during the first three seconds then never redirects the menu, and a skip in the one-second window after the redirect never brings the panel back. The method then stores completion through Sniper3DTutorialPreferenceManager, exactly as onPlayButton does, so Start skips the tutorial from then on. It also sets isUpgradeTutorialInProgress to false. That is harmless if the redirect never ran, because the flag was never raised. Finally it stops the text typer, clears the label, cancels the hand's endless ping-pong tween, and hides the hand, the panel and both highlights.

Restoring the buttons needs more care than switching them all on. disableButtons currently overwrites each enabled value with false and keeps nothing, so a button that was already off before the tutorial could not be told apart afterwards. I make disableButtons remember each button's previous enabled value in a private array. A new restoreButtons then writes those values back, and its loop is bounded by both the array length and ButtonsToDisable. For example, take three entries where the second was already disabled by some other logic. Blanket re-enabling would give true, true, true. Restoring gives true, false, true, which is what the menu had before the tutorial.

AmmoButton, UpgradeButton and PlayButton are different, because the tutorial toggles them step by step and nothing records their state first. Once the tutorial is over there is no reason to keep any of them gated, so restoreButtons enables all three. This also makes the comment in EnforceMissionButton untrue, since it says PlayButton is only ever enabled there. I reword it to mention the skip. The header comment says the flag stays true until onPlayButton, and that also needs a sentence about the skip.

I leave the Play object alone on skip. EnforceMissionButton switches it on, but nothing in this class ever switches it off, and onPlayButton does not touch it either. It may well be part of the normal menu, and hiding it could remove something the player needs to start a mission.

The shop controller calls EnforceUpgradeButton and EnforceMissionButton directly. It probably gates those calls on isUpgradeTutorialInProgress, but I would still have to confirm that. Rather than rely on it, I add a private isSkipped flag that both methods check first, returning early. After a skip, a late call from the shop then cannot reopen highlights, move the hand or disable buttons the player just got back. SkipTutorial checks the same flag, so a double tap does not repeat the work.

I considered two alternatives. The first was to make the skip button call onPlayButton. That would start a level the player never asked for, and it would leave the panel, hand tween and disabled buttons exactly as they are. The second was to reuse the three-second Invoke path or the shop controller to reset things. Neither knows which step is active, and the reset belongs to this class, which owns every piece of state involved.

Here is an example with a skip pressed 1.5 seconds after Start. Under the present code no skip exists: at three seconds the menu redirects, the flag goes true, and the player must finish the sequence. Under the new code the redirect is cancelled, the flag is never raised, the preference is stored as true, ButtonsToDisable regain their recorded states, and SkipButton disappears. Now take a skip at the upgrade step. Today the hand keeps pulsing over UpradePosition with only UpgradeButton live. With the change, the tween is cancelled and the hand hidden, the panel and barrel highlight are off, AmmoButton, UpgradeButton and PlayButton are enabled, and a later EnforceMissionButton call from the shop returns immediately.

The normal path changes in only two visible ways: Start now shows SkipButton and onPlayButton now also hides it, when one is assigned. Without a SkipButton, finishing the tutorial through onPlayButton behaves as today. Start's condition, the order of the steps, the instruction texts and the timing of both Invokes all stay the same.

A test should start the tutorial at level 4 with the preference unset, call SkipTutorial before three seconds, and assert that redirectUpgradeScreen never runs, that isUpgradeTutorialInProgress is false and that the preference is true. A second case should pre-disable one entry of ButtonsToDisable, skip after EnforceAmmoButton, and check that this entry stays disabled while the others come back. It should also check that a subsequent EnforceUpgradeButton call leaves HiglightedBarrel and the buttons untouched. A third case should confirm that skipping without an assigned SkipButton works and that a second SkipTutorial call does nothing.

@@ -4,8 +4,9 @@
  * menu. It then steps the player through selecting the scope, pressing upgrade and pressing play.
  * Each step enables only the needed button, moves a pulsing hand and types an instruction. The
  * shared isUpgradeTutorialInProgress flag stays true from the redirect until onPlayButton, which
- * also stores completion. The later steps are public methods and are not chained inside this
- * class.
+ * also stores completion. An optional skip button calls SkipTutorial, which stores completion as
+ * well, cancels any pending step and gives the menu buttons back. The later steps are public
+ * methods and are not chained inside this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public GameObject HiglightedBarrel;
 	public GameObject HiglightedMission;
 	public Text DescriptionText;
+	// Optional button that lets the player leave the tutorial at any step.
+	public GameObject SkipButton;
+	private bool isSkipped=false;
+	private bool[] buttonsWereEnabled;
 	private string SelectAmmoInstruction="Tap on Scope to select it for upgradation";
 	private string UpgradeAmmoInstruction="Tap on Upgrade button to Upgrade the Gun.";
 	private string PlayInstruction="Tap on Play button to start your next mission";
@@ -36,6 +41,8 @@
             // during the three-second wait. Invoke finds the method by its name.
             Invoke("redirectUpgradeScreen",3.0f);
 			disableButtons();
+			if(SkipButton!=null)
+				SkipButton.SetActive(true);
 		}
 	}
 	
@@ -45,7 +52,10 @@
 	}
 	void disableButtons()
 	{
+		// Each button's enabled state is remembered, so a skip can put it back as it was.
+		buttonsWereEnabled=new bool[ButtonsToDisable.Length];
 		for (int i=0; i<ButtonsToDisable.Length; i++) {
+						buttonsWereEnabled[i]=ButtonsToDisable[i].GetComponent<Button>().enabled;
 						ButtonsToDisable[i].GetComponent<Button>().enabled=false;
 				}
 	}
@@ -73,6 +83,9 @@
     }
 	public void EnforceUpgradeButton()
 	{	
+		// After a skip the shop may still report progress; the tutorial stays closed.
+		if(isSkipped)
+			return;
 		TypeText(UpgradeAmmoInstruction);
 		HiglightedBarrel.SetActive(false);
 		sethandPosition(UpradePosition);
@@ -82,10 +95,12 @@
 	}
 	public void EnforceMissionButton()
 	{	
+		if(isSkipped)
+			return;
 		TypeText(PlayInstruction);
 		sethandPosition(MissionPosition);
 		UpgradeButton.GetComponent<Button>().enabled=false;
-		// PlayButton is only ever enabled here, at the last step.
+		// Apart from a skip, PlayButton is only enabled here, at the last step.
 		PlayButton.GetComponent<Button>().enabled=true;
 		HiglightedMission.SetActive(true);
 		Play.SetActive(true);
@@ -95,9 +110,48 @@
 		// Completion is saved before the level starts, so Start skips the tutorial next time.
 		Sniper3DTutorialPreferenceManager.SetHasBeenThroughUpgradeTutorial(true);
 		HiglightedMission.SetActive(false);	
+		if(SkipButton!=null)
+			SkipButton.SetActive(false);
 		Constants.isUpgradeTutorialInProgress = false;
 		FindObjectOfType<LevelPlayScript>().OnLevelPlayTutorial();
 		
+	}
+	// Lets the player leave the tutorial at any step. Completion is stored just as in
+	// onPlayButton, pending steps are cancelled and the menu buttons are given back.
+	public void SkipTutorial()
+	{
+		if(isSkipped)
+			return;
+		isSkipped=true;
+		CancelInvoke("redirectUpgradeScreen");
+		CancelInvoke("EnforceAmmoButton");
+		Sniper3DTutorialPreferenceManager.SetHasBeenThroughUpgradeTutorial(true);
+		Constants.isUpgradeTutorialInProgress = false;
+		Constants.StopTextTyper(this);
+		if(DescriptionText!=null)
+			DescriptionText.text = string.Empty;
+		LeanTween.cancel(Hand);
+		Hand.SetActive(false);
+		tutorialPanel.SetActive(false);
+		HiglightedBarrel.SetActive(false);
+		HiglightedMission.SetActive(false);
+		if(SkipButton!=null)
+			SkipButton.SetActive(false);
+		restoreButtons();
+	}
+	void restoreButtons()
+	{
+		// The menu buttons get back the state they had before the tutorial; the step buttons
+		// are no longer gated, so all of them are enabled.
+		if(buttonsWereEnabled!=null)
+		{
+			for (int i=0; i<ButtonsToDisable.Length && i<buttonsWereEnabled.Length; i++) {
+				ButtonsToDisable[i].GetComponent<Button>().enabled=buttonsWereEnabled[i];
+			}
+		}
+		AmmoButton.GetComponent<Button>().enabled=true;
+		UpgradeButton.GetComponent<Button>().enabled=true;
+		PlayButton.GetComponent<Button>().enabled=true;
 	}
 	public void TypeText(string description)
 	{
